Reading a page or fragment config only works when all nested pages come first, then all elements, then the name. A hand-edited config that puts a page after an element, or the name at the top, is read only up to the first child that is out of place, and the rest never reaches the config. Please accept pages, elements and the single optional name in any order after the base content. Written XML must stay exactly as it is, already valid configs must read the same, and a repeated name should still not be accepted.

After the base content, ReadXmlElements runs three steps in a fixed sequence: a loop that takes pages while the reader stands on a page start tag, a loop that does the same for elements, and one check for the name. Each step runs once and never returns to an earlier one. The comment above the first loop admits the consequence, saying that a page that appears after an element is not picked up.

The collections themselves do not need that sequence. Pages and elements go into two separate lists and the name goes into a property, so nothing read later depends on what was read earlier. The order matters only because of how the reading is laid out. For XML that people write by hand, grouping a page next to a related element or putting the name first is a natural thing to do, and today that costs them the remaining children.

Take the children page A, element B, page C, name "Tools". Under the present lines the first loop reads A and stops at B, the second reads B and stops at C, and the name check sees C and does nothing. Pages holds A, Elements holds B, Name keeps whatever it had, and the reader still stands on C. What follows is up to the calling ReadXml, which probably expects an end tag there and fails. With a single loop over all three kinds, Pages holds A and C, Elements holds B, and Name is "Tools".

The name-first case is just as telling. With name "Tools" followed by page A, both present loops find nothing, the name is read, and the method returns with the reader on A and an empty Pages list. With the new loop the name is taken on the first pass and A on the second, so both end up in the config.

I want one loop that looks at the current sibling on each pass, hands it to the matching branch and stops at the first thing it does not recognise. Wrapping the existing steps in an outer loop would also work, but it would need a flag to tell whether a round made any progress, and the stopping rule would be harder to see. Skipping unknown tags is tempting as well, but it would hide typing mistakes and could swallow content that a calling class means to read itself, so an unknown tag still ends the reading and stays on the reader.

The name needs a little care. Today it is read at most once, and a second name is left where it is. A plain branch in a loop would quietly let the last one win, which is a different result from today. I therefore keep a nameRead flag, so that a second name fails every branch and ends the loop. With names "A" and "B" in a row, Name is "A" and the reader stands on the second tag, both before and after. When there is no name at all, Name still keeps its prior value.

For input in the order accepted today, the branches fire in the same sequence as the old steps and fill the same lists in the same order. The one small difference is that after a name the loop calls IsStartElement again, which moves the reader past whitespace and comments to the next content node. A caller that goes on to ReadEndElement does that move anyway, so I expect no effect there. PreferencePageConfig and PreferencePageFragmentConfig both derive from this class and call ReadXmlElements, so both gain the freedom, and nested pages gain it at every level.

Writing stays untouched: pages, then elements, then the name. That keeps saved output identical and still readable by code that insists on the old order. It also means the mix of pages and elements is not remembered. Reading A, B, C and writing again gives A, C, B. Each list keeps its own order, which is all that the two collections can express, and I would rather state that in the comments than add a third list only to reproduce the layout. The comment beside the written name, which says that reading looks for it last, stops being true and has to change too.

One thing still has to be checked. The writer uses a target namespace from XmlRuntimeSchema, so there is probably a schema behind these configs. If some caller validates input against a fixed sequence before reading, mixed children would still be rejected there, and the schema would have to be relaxed separately. The base content also still has to come first, since base.ReadXmlElements runs before the loop.

A test should read the A, B, C, "Tools" case and check both lists and the name, then the name-first case, and then a nested page whose own children are mixed. It should also pin that a second name is left on the reader with the first value kept, that an unknown tag ends the reading, and that writing a config read from mixed input gives pages, elements and name in the fixed order.

@@ -1,8 +1,9 @@
 /*
  * Shared XML handling and child collections for page and fragment configs. A page-level config
- * holds nested page configs, element configs and an optional name. Reading expects, after the base
- * content, all page children, then all element children, then the name. Writing emits them in that
- * same order, so written XML reads back.
+ * holds nested page configs, element configs and an optional name. Reading accepts these children
+ * in any order, mixed or grouped, as long as they follow the base content. Writing always emits
+ * all pages, then all elements, then the name, so written XML reads back but the mix of pages and
+ * elements in the source is not reproduced.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Both lists are created on first access, so Pages and Elements never return null.
+    /// Each list keeps the order in which its own children were read; where a page stood relative
+    /// to an element is not recorded.
     /// </summary>
     private List<PreferencePageConfig> m_Pages;
     private List<PreferencePageElementConfig> m_Elements;
@@ -57,26 +60,35 @@
     {
       base.ReadXmlElements(reader);
 
-      // Each nested page reads itself fully, so the loop stops at the first sibling that is not a
-      // page. A page that appears after an element is not picked up here.
-      while (reader.IsStartElement(PreferencePageConfig.XmlElementName))
+      // Pages, elements and the name may come in any order. Each child reads itself fully, so every
+      // pass starts at the next sibling. The first sibling that is none of these ends the loop and
+      // is left on the reader for the caller.
+      var nameRead = false;
+      while (true)
       {
-        var page = new PreferencePageConfig();
-        ((IXmlSerializable)page).ReadXml(reader);
-        Pages.Add(page);
-      }
-      
-      while (reader.IsStartElement(PreferencePageElementConfig.XmlElementName))
-      {
-        var preferencePageElement = new PreferencePageElementConfig();
-        ((IXmlSerializable)preferencePageElement).ReadXml(reader);
-        Elements.Add(preferencePageElement);
-      }
-
-      // The name is optional; when it is absent, Name keeps its prior value.
-      if (reader.IsStartElement(NameXmlElementName))
-      {
-        Name = reader.ReadElementContentAsString();
+        if (reader.IsStartElement(PreferencePageConfig.XmlElementName))
+        {
+          var page = new PreferencePageConfig();
+          ((IXmlSerializable)page).ReadXml(reader);
+          Pages.Add(page);
+        }
+        else if (reader.IsStartElement(PreferencePageElementConfig.XmlElementName))
+        {
+          var preferencePageElement = new PreferencePageElementConfig();
+          ((IXmlSerializable)preferencePageElement).ReadXml(reader);
+          Elements.Add(preferencePageElement);
+        }
+        else if (!nameRead && reader.IsStartElement(NameXmlElementName))
+        {
+          // The name is optional; when it is absent, Name keeps its prior value. A second name is
+          // not accepted and ends the loop.
+          Name = reader.ReadElementContentAsString();
+          nameRead = true;
+        }
+        else
+        {
+          break;
+        }
       }
     }
 
@@ -84,6 +96,7 @@
     {
       base.WriteXmlElements(writer);
 
+      // The written order is fixed, whatever order the children were read in.
       foreach (PreferencePageConfig page in Pages)
       {
         // WriteFullEndElement writes a separate end tag even for a page with no content.
@@ -98,7 +111,7 @@
         writer.WriteFullEndElement();
       }
 
-      // Written last, which is where ReadXmlElements looks for it.
+      // Always written last, although ReadXmlElements accepts it anywhere among the children.
       writer.WriteElementString(NameXmlElementName, XmlRuntimeSchema.Base.TargetNamespace, Name);
     }
   }
